A building reports its lowest household happiness but not how many households are that badly off, so one miserable family looks the same as a whole unhappy block. Building facts should give the number of households under a chosen happiness level, overall and per wealth level.

Lowest takes the minimum happiness over Households, so it answers whether at least one household is in trouble and nothing about how many. The inspect rows compare home.Lowest with t.UnhappyBelow and switch the happiness row to a warning tone on that basis. That is a sound trigger, but the size of the problem behind it is lost. The rounded mean does not recover it, because a few contented households can pull it up past several miserable ones.

Take two buildings of four households and a threshold of 40. One holds happiness 20, 70, 75 and 80, the other 20, 25, 30 and 35. Lowest is 20 for both, so a check against it treats them alike. With a count under the threshold the first gives 1 and the second gives 4. If the 20 in the first building belongs to a Wealth.Low household and the rest are Wealth.Mid, the count limited to a level gives 1 for Low and 0 for Mid, which tells the player whom the trouble concerns.

I pass the threshold in and do not fix one here, because the limit already lives with the caller as t.UnhappyBelow and a second copy in this record could drift from it. The parameter is a double, so a whole or fractional setting both fit; I still have to check how that setting is declared. The comparison is strict, matching the caller's own use of Lowest, so for a building with households a count above zero and Lowest being under the threshold are the same condition. Counting also has a kinder empty case than Min: an empty Households array gives 0, while Lowest throws. I leave Lowest as it is, since the inspect rows depend on it.

The opening comment lists the figures this record derives, so it has to mention the new one; its statement that everything is recomputed on each read stays true, as nothing is stored. No caller changes its behaviour until it asks for the count. Tests should pin down the two example buildings, a household sitting exactly on the threshold not being counted, the empty array giving 0, and the counts for Low and Mid adding up to the overall count in a building that holds only those two levels.

@@ -1,8 +1,8 @@
 /*
  * Rolls one building's per-household facts up into building-level figures: the student total, the
- * rounded mean and the lowest happiness, households per wealth level, and each mood component
- * averaged across households. Every figure is recomputed from Households on each read. The record
- * stores no totals of its own.
+ * rounded mean and the lowest happiness, households below a happiness threshold, households per
+ * wealth level, and each mood component averaged across households. Every figure is recomputed from
+ * Households on each read. The record stores no totals of its own.
  */
 namespace BrateTor.Sim;
 
@@ -31,6 +31,17 @@
     /// </summary>
     public int Lowest => System.Linq.Enumerable.Min(Households, h => h.Happiness);
     /// <summary>
+    /// Households whose happiness is strictly under the threshold; one exactly on it is not counted.
+    /// An empty Households array gives 0, where Lowest would throw.
+    /// </summary>
+    public int CountBelow(double threshold) =>
+        System.Linq.Enumerable.Count(Households, h => h.Happiness < threshold);
+    /// <summary>
+    /// The same count limited to the households of one wealth level.
+    /// </summary>
+    public int CountBelow(double threshold, Wealth level) =>
+        System.Linq.Enumerable.Count(Households, h => h.Level == level && h.Happiness < threshold);
+    /// <summary>
     /// Returns 0 when no household has the given level.
     /// </summary>
     public int Count(Wealth level) => System.Linq.Enumerable.Count(Households, h => h.Level == level);
